When someone edits the notes of the loaded show, the project state keeps the new text and writes it to disk but tells nobody. MetadataChanged and CurrentProjectPathChanged do not cover this, so a panel showing the notes goes stale until something else makes it look again.

Let other parts of the program be told whenever the current notes really become different, whether through an edit, a save-as or load, a clear, or the startup restore. The notification should carry the notes together with the path of the show they belong to. Existing notifications must keep working as they do.

The gap is in OnUserNotesChanged. When the edited archive matches FullPathOnDisk of the loaded project, the handler assigns args.Notes to _currentUserNotes, calls WriteUserNotesToXmlFile, and ends. Nothing is raised, so any code that has already read the notes has no reason to read them again. The header comment even claims that each change raises MetadataChanged, which is not true for this one.

Take a loaded show at D:\Shows\opera.zip whose notes are "Cue 5 late". An edit arrives for that path with "Cue 5 fixed". Under the present lines the field and the notes file both take the new text, and no handler of any kind runs. Under the new lines the same assignment and write happen first, and then a ProjectNotesChanged handler receives "Cue 5 fixed" along with D:\Shows\opera.zip.

The cheapest answer would be to call CallMetadataChanged from the edit handler. I do not want that. Existing MetadataChanged handlers probably refresh client lists and similar things, and they would start running on every notes edit although no metadata has changed. They also get a bare EventArgs, so they could not tell a notes edit from a new project. A separate notification leaves every present subscriber with exactly the calls it gets today.

Edits are not the only way the notes move. Saving under a new path or loading a show, clearing the project, and restoring from disk at startup can all change them too. If only the edit handler announced, a panel would need two subscriptions and some guesswork to stay right. So each of those paths ends with the same call, and that one helper decides whether there is anything to say.

The helper has to know what counts as a change. One option is for every caller to remember the old notes before its lock and compare afterwards, the way oldProjectPath is compared with pathOnDisk. That breaks down on failure. If WriteUserNotesToXmlFile throws after _currentUserNotes has been assigned, the exception leaves the method before any announcement. A retry with the same text then finds old and new equal and stays silent, so listeners never learn of it.

I therefore keep the last announced text in its own field, _lastAnnouncedNotes, and compare against that. In the failure case above, the field still holds "Cue 5 late" after the exception. The retry with "Cue 5 fixed" writes successfully, the comparison finds a difference, and the notification goes out. The exception itself propagates just as it does now. This also keeps the callers to a single line each, with no extra locals.

Comparing has a second benefit: unchanged notes cause no noise. If the edit is for another archive, the condition on ZipFilePath fails, nothing is stored, and the helper returns without raising. Saving the same show again with the same notes is quiet as well. The comparison is ordinal, so text that comes back from an archive with different line endings would count as a change. That is harmless, since a listener simply shows the text again.

For the payload I considered TextValueEventArgs, which CurrentProjectPathChanged already uses. It would carry only the text. A listener that wants to know which show the notes belong to would then have to ask for the path separately, and a load on another thread could slip in between, pairing one show's notes with another's path. A small ProjectNotesChangedEventArgs with Notes and ProjectPath, filled while _guiTag is held, gives a pair that was true at one moment. Nesting it in the class follows NotesHelper.UserNotesChangedEventArgs.

Handlers must not run under the lock. The path through SetNewProjectMetadata already states that rule in its comment about raising after the lock is released, and a panel that waits for the GUI thread inside its handler could otherwise deadlock. The helper therefore takes the lock only to compare, record and build the arguments, and invokes after leaving it. The call in OnUserNotesChanged likewise sits below its lock block.

The price of raising outside the lock is that two threads changing notes at almost the same moment can deliver their notifications in the opposite order. The existing notifications probably have the same property. I accept it here, because the alternative is calling foreign code while holding _guiTag. The event's documentation says so, and points a listener that needs the latest value to ProjectNotes.

Recording the text before the invocation matters for re-entrancy. If a notes editor reacts by pushing the same text back through the notes helper, the nested call finds _lastAnnouncedNotes already equal and stops. Recording afterwards would allow that to loop. Handler exceptions are caught and logged, as the class does for its other notifications, so a faulty panel cannot make a load or an edit fail. The trace line gives the length of the notes and the path, not the text, because notes may be long.

For order, I place the notes call last, after MetadataChanged and any path notification. A listener that follows both path and notes then hears about the new show before it hears about the text belonging to it. The comment in SetNewProjectMetadata that says re-saving to the same path raises only MetadataChanged has to be corrected, since the notes in the archive may differ from the last announced ones. The header comment needs the same care.

CurrentProjectPathChanged and MetadataChanged are public delegate fields, which means a careless assignment replaces every subscriber. I leave them alone, because other code may depend on that shape. The new one has no users yet, so I declare it as a real event and the compiler rules that mistake out. Subscribers still write += as usual.

Tests should pin down a few things. An edit for the loaded archive raises once with the new text and the right path; an edit for another archive raises nothing; repeating the same edit raises nothing. Loading a show with different notes raises after the path notification, and clearing a show that had notes raises with empty text and an empty path. A failed notes write followed by a successful retry of the same text must raise on the retry. Finally, a notes edit must not raise MetadataChanged or CurrentProjectPathChanged.

@@ -2,8 +2,10 @@
  * Tracks the current project (show) file: its metadata, path, user notes and last save status, all
  * guarded by one lock object. Metadata is persisted to PrjState.xml and notes to Notes.xml in the
  * project directory. LoadProjectInfoFromDisk restores both at startup. Completed save-as, load-all
- * and clear-all commands reach OnCommandEvent and replace or clear the state. Each change raises
- * MetadataChanged, and also CurrentProjectPathChanged plus a display update when the path differs.
+ * and clear-all commands reach OnCommandEvent and replace or clear the state. Each such change
+ * raises MetadataChanged, and also CurrentProjectPathChanged plus a display update when the path
+ * differs. ProjectNotesChanged is raised whenever the current notes differ from the ones last
+ * announced, which includes plain notes edits that leave the metadata and the path alone.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -77,6 +79,10 @@
                     _notesHelper.WriteUserNotesToXmlFile(_projectNotesFilePath, _currentUserNotes);
                 }
             }
+
+            // Outside the lock, so handlers do not run while holding _guiTag. An ignored edit
+            // leaves the notes as they were, and then nothing is raised.
+            CallProjectNotesChangedIfDifferent();
         }
 
         private void OnUserCopyFinishFileChange(IEnumerable<string> a)
@@ -215,12 +221,16 @@
 
             // Raised after the lock is released, so handlers do not run while holding _guiTag.
             CallMetadataChanged();
-            // Re-saving to the same path raises only MetadataChanged. A different path also
-            // updates path listeners and displays.
+            // Re-saving to the same path does not raise CurrentProjectPathChanged. A different
+            // path also updates path listeners and displays.
             if (oldProjectPath != pathOnDisk)
             {
                 CallProjectPathChanged();
             }
+
+            // Last, so that listeners know the new path before they get the notes that belong to
+            // it. The archive may bring other notes even when the path is the same.
+            CallProjectNotesChangedIfDifferent();
         }
 
         private void CheckAndCorrectMetadataTimeStamp()
@@ -261,6 +271,8 @@
             CallMetadataChanged();
             // Raised even when the path was already empty.
             CallProjectPathChanged();
+            // Raised only when the cleared project had notes.
+            CallProjectNotesChangedIfDifferent();
         }
 
         public void LoadProjectInfoFromDisk()
@@ -314,6 +326,9 @@
             {
                 CallProjectPathChanged();
             }
+
+            // Announces restored notes to listeners that subscribed before the startup load.
+            CallProjectNotesChangedIfDifferent();
         }
 
         public void OnCommandEvent(object sender, ServerCommandDataEventArgs e)
@@ -333,6 +348,37 @@
         public EventHandler<TextValueEventArgs> CurrentProjectPathChanged;
 
         public EventHandler MetadataChanged;
+
+        /// <summary>
+        /// Raised when the current notes differ from the ones last announced, whether through a
+        /// user edit, a save-as, a load, a clear or the startup restore. It is raised without
+        /// holding the lock, so changes made on different threads at the same time may arrive out
+        /// of order. A handler that needs the latest text should read ProjectNotes.
+        /// </summary>
+        public event EventHandler<ProjectNotesChangedEventArgs> ProjectNotesChanged;
+
+        /// <summary>
+        /// The notes and the project path as they were together at the time of the change.
+        /// </summary>
+        public class ProjectNotesChangedEventArgs : EventArgs
+        {
+            public ProjectNotesChangedEventArgs(string notes, string projectPath)
+            {
+                Notes = notes;
+                ProjectPath = projectPath;
+            }
+
+            /// <summary>
+            /// The new notes. Empty when there are none, never null.
+            /// </summary>
+            public string Notes { get; }
+
+            /// <summary>
+            /// The path of the project file the notes belong to, or an empty string when no
+            /// project is loaded.
+            /// </summary>
+            public string ProjectPath { get; }
+        }
 
         public void OnSavedStatusChange(object o, SaveStatusEventArgs e)
         {
@@ -407,6 +453,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises ProjectNotesChanged if the current notes are not the ones last announced. Must be
+        /// called after _guiTag is released.
+        /// </summary>
+        private void CallProjectNotesChangedIfDifferent()
+        {
+            ProjectNotesChangedEventArgs eData;
+            lock (_guiTag)
+            {
+                // Comparing with the last announced text, not with the text before the current
+                // operation, also catches a change whose announcement was skipped by an exception.
+                var notes = ProjectNotes;
+                if (notes == _lastAnnouncedNotes)
+                {
+                    return;
+                }
+
+                // Recorded before the handlers run, so a handler that sends the same notes back
+                // does not cause another round.
+                _lastAnnouncedNotes = notes;
+                // Notes and path are read under one lock, so they always belong together.
+                eData = new ProjectNotesChangedEventArgs(notes, ProjectPath);
+            }
+
+            try
+            {
+                // Only the length is traced, as notes can be long.
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "CallProjectNotesChangedIfDifferent: {0} characters of notes for path \"{1}\"", eData.Notes.Length, eData.ProjectPath);
+                // Handler exceptions are logged and not propagated.
+                ProjectNotesChanged?.Invoke(this, eData);
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "CallProjectNotesChangedIfDifferent failed with {0}", e);
+            }
+        }
+
         private void UpdateUserNotesForNewArchive()
         {
             // Runs inside the lock from SetNewProjectMetadata; the lock can be taken again on the same
@@ -433,6 +517,11 @@
         private ProjectMetadata _currentProjectMetadata;
         private readonly string _projectNotesFilePath;
         private string _currentUserNotes = "";
+        /// <summary>
+        /// The notes most recently passed to ProjectNotesChanged. Starts out equal to
+        /// _currentUserNotes and is guarded by _guiTag as well.
+        /// </summary>
+        private string _lastAnnouncedNotes = "";
         private SaveStatus _currentProjectSaveStatus;
         private readonly NotesHelper _notesHelper;
     }
